New Game Plus progression goes wrong once a player's experience leaves the expected range. A stored total at or above the full thirty-level sum reads as level 0, and the next experience gain then pays out every level's coins again. A very large gain can wrap the total to a negative number, and a negative gain can push it below zero. Experience should always count as lying between zero and the level-29 total, both when it is read and when it is increased, so level, progress and coins agree. Costs and rewards inside that range must stay as they are.

I start with GetPlayerLevel, because everything else in the progression leans on it. It walks thirty spans, and in each one it checks whether playerExp lies between levelStartExp and levelEndExp. The result starts at 0 and is only assigned when a span matches. If the experience lies past the last span, no span matches and the method returns 0, the same answer a brand new player gets. The top of the curve therefore looks exactly like the bottom.

The numbers make this concrete. With x at 100, y at 30 and z at 5000, the first 29 levels cost 75,400,000 in total and the thirtieth would add 4,850,000, which gives 80,250,000. A stored total of 80,249,999 reads as level 29 today. One more point, 80,250,000, reads as level 0. IncreasePlayerExp clamps what it writes, so ordinary play does not get there, but a save carrying a larger value does.

The damage does not stop at a wrong label. Say the stored total is 80,250,000 and the player earns 1,000. IncreasePlayerExp first reads level 0, adds the amount, clamps to 75,400,000 and then reads level 29. The difference is 29 coins, and since the old level was below 29 the bonus coin is paid as well. The player receives 30 coins for levels that are not new. The correct payment is none.

The second weak spot is the addition itself. The amount goes straight onto an int, and the clamp looks only at the upper end afterwards. With 75,000,000 stored and a gain of 2,100,000,000, ordinary unchecked arithmetic wraps to -2,119,967,296. That is not greater than the cap, so it stays, the level reads as 0, and no coins are paid because the new level is below the old one. The victory screen casts a final score to int before passing it in, so the size of the amount is not decided here. Such a score is probably rare, but the cost is the player's whole progress.

The lower end has the same gap on a smaller scale. With 100 stored and an amount of -500, the total becomes -400. The level still reads as 0, but the next 400 points only climb back to zero. Nothing on the curve lies below zero, so I treat zero as the floor. A negative amount that leaves a positive total still subtracts as it does now.

Part of the cause is that the ceiling is written down in conflicting ways. The public maxLevel is 30, a local of the same name inside IncreasePlayerExp hides it with 29, and the guard there compares against a literal 30. Since GetPlayerLevel can never return more than 29, that guard is always true. I want one name for the highest level a player can hold, derived from maxLevel, and I keep maxLevel at 30 because other code may read the public constant.

The simplest repair would be to return the top level when the loop finds no match. That cures the level 0 reading, but it leaves the wrapped sum and the negative total alone, and GetAllExpHad would still hand out a value beyond the cap. I prefer to settle what counts as valid experience in one place and have both the reading side and the writing side go through it. ClampExp does that. It takes a long, so IncreasePlayerExp can form the sum in a wider type before anything is cut off.

GetAllExpHad becomes the reading side. It returns the stored value held between zero and the level-29 total, and GetPlayerLevel works from that result. This matters because the New Game Plus screen subtracts the total for the current level from GetAllExpHad and compares the rest with the cost of the next level. With 80,250,000 stored, that subtraction yields 80,250,000 against a first-level cost of 500,000 today. Afterwards it yields 0 at level 29, just as for a player who reached the cap normally.

One visible consequence is that a stored total between 75,400,000 and 80,249,999 now reads as 75,400,000 through GetAllExpHad, although its level was already 29. That is deliberate, since two players at the top should not show different progress. Reading does not write the corrected value back. The stored number changes only when IncreasePlayerExp runs, which already lowered an oversized total. I do not want opening a screen to alter a save.

Working out a level from an experience value moves into GetLevelForExp. IncreasePlayerExp can then ask for the level before and after from two plain numbers instead of reading shared state, changing it and reading it again. The loop climbs while the experience covers the end of the next level, and it stops at the highest reachable level. At 499,999 it stays on 0, at 500,000 it gives 1, and at 1,150,000 it gives 2, the same boundaries the old comparison produces.

The cost formula is also repeated inside GetPlayerLevel and GetTotalExpNeededForLevel, even though GetExpNeededForLevel already answers what one level costs. Both now use that method, so the cap, the level and the displayed cost cannot drift apart when the curve is tuned. GetTotalExpNeededForLevel needs no special case for zero or negative levels, because its loop does not run and the sum stays 0. It still accepts level 30 and gives 80,250,000, as the cap applies to players and not to the curve itself.

The coin rule gets its own method next to GetTokenAmount. It pays nothing unless the level rose, one coin per level gained, and one extra when the new level is the highest reachable one. A rise that ends at 29 must have begun below it, so the old second condition is implied. An ordinary gain keeps its payment: 400,000 stored plus 800,000 gives 1,200,000, which moves from level 0 to level 2 and pays two coins under both versions. The oversized save above now pays none, and the wrapped example ends at 75,400,000, moving from level 28 to 29 for two coins.

One thing I leave alone on purpose. If a negative amount drops a player below a level boundary, climbing back over it pays that level's coin again, as it does today. Preventing that would need the highest level already paid to be kept in the save, and I do not want to extend the stored data for this. The class summary does need rewording, because the range now governs reading as well as increasing.

Tests should pin the boundaries: 499,999 and 500,000, then 75,399,999 and 75,400,000 for the top. Stored totals of 80,250,000 and of a negative number should read as level 29 and level 0, with GetAllExpHad returning 75,400,000 and 0. For IncreasePlayerExp I would check the two-coin ordinary gain, the single bonus on reaching 29, no coins for a gain at the cap, and a gain near the int limit landing on the cap. A negative amount larger than the stored total should leave exactly 0 and the coins untouched.

@@ -3,12 +3,16 @@
 /// TG_Static.mainData, a purchase table that Init fills with false for every feature type, and
 /// session activation flags that start true for bought features. Init must run before calls that
 /// read these tables. Level i costs (100 + 30·(i−1))·5000 experience, so reaching level 1 takes
-/// 500,000 and level 2 another 650,000. IncreasePlayerExp caps experience at the level-29 total and
+/// 500,000 and level 2 another 650,000. Experience always counts as lying between zero and the
+/// level-29 total, whatever is stored, and IncreasePlayerExp writes it back within that range. It
 /// pays one coin per level gained, plus one more on reaching 29. A feature priced 0 is marked
 /// purchased when read.
 /// </summary>
 public static class TG_NewGamePlusManager {
+    // one past the last level a player can hold, see highestReachableLevel
     public const int maxLevel = 30;
+    private const int highestReachableLevel = maxLevel - 1;
+    private const int highestLevelBonusCoin = 1;
     public const int x = 100;
     public const int y = 30;
     public const int z = 5000;
@@ -55,24 +59,11 @@
     }
 
     public static int GetPlayerLevel() {
-        int levelStartExp = 0;
-        int levelEndExp = 0;
-        int playerExp = TG_Static.mainData.playerExp;
-        int result = 0;
-        for (int i = 1; i <= maxLevel; i++) {
-            levelEndExp = levelStartExp + (x + y * (i - 1)) * z;
-            if (playerExp >= levelStartExp & playerExp < levelEndExp) {
-                result = i - 1;
-                break;
-            }
-            levelStartExp = levelEndExp;
-        }
-        return result;
+        return GetLevelForExp(GetAllExpHad());
     }
 
     public static int GetAllExpHad() {
-        int playerExp = TG_Static.mainData.playerExp;
-        return playerExp;
+        return ClampExp(TG_Static.mainData.playerExp);
     }
 
     public static int GetExpNeededForLevel(int playerLevel) {
@@ -81,15 +72,32 @@
 
     public static int GetTotalExpNeededForLevel(int playerLevel) {
         int totalExp = 0;
-        if(playerLevel <= 0) {
-            totalExp = 0;
-        } else {
-            int runningTotal = 0;
-            for (int i = 1; i <= playerLevel; i++) {
-                totalExp = runningTotal = runningTotal + (x + y * (i - 1)) * z;
-            }
+        for (int i = 1; i <= playerLevel; i++) {
+            totalExp += GetExpNeededForLevel(i);
         }
         return totalExp;
+    }
+
+    // takes a long so that a sum can be checked before it is cut down to an int
+    private static int ClampExp(long exp) {
+        int highestExp = GetTotalExpNeededForLevel(highestReachableLevel);
+        if (exp < 0) {
+            return 0;
+        }
+        if (exp > highestExp) {
+            return highestExp;
+        }
+        return (int)exp;
+    }
+
+    private static int GetLevelForExp(int exp) {
+        int level = 0;
+        int levelEndExp = GetExpNeededForLevel(1);
+        while (level < highestReachableLevel && exp >= levelEndExp) {
+            level++;
+            levelEndExp += GetExpNeededForLevel(level + 1);
+        }
+        return level;
     }
 
     public static bool GetFeatureUnlockStatus(TG_NewGamePlusType type) {
@@ -103,28 +111,13 @@
     }
 
     public static void IncreasePlayerExp(int exp) {
-        int playerLevel = GetPlayerLevel();
-        if (playerLevel < 30) {
-            int maxLevel = 29;
-            TG_Static.mainData.playerExp += exp;
-
-            int totalExp = GetTotalExpNeededForLevel(maxLevel);
-            if (TG_Static.mainData.playerExp > totalExp) {
-                TG_Static.mainData.playerExp = totalExp;
-            }
-
-            int updatedPlayerLevel = GetPlayerLevel();
-
-            if(updatedPlayerLevel >= playerLevel) {
-                int plus = updatedPlayerLevel - playerLevel;
-                TG_Static.mainData.biohazardCoin += plus;
-
-                // bonus reward for max level
-                if(updatedPlayerLevel == maxLevel && playerLevel < maxLevel) {
-                    TG_Static.mainData.biohazardCoin += 1;
-                }
-            }
-        }
+        int previousExp = GetAllExpHad();
+        int updatedExp = ClampExp((long)previousExp + exp);
+        TG_Static.mainData.playerExp = updatedExp;
+
+        int previousLevel = GetLevelForExp(previousExp);
+        int updatedLevel = GetLevelForExp(updatedExp);
+        TG_Static.mainData.biohazardCoin += GetCoinRewardForLevelUp(previousLevel, updatedLevel);
     }
 
     public static void PurchaseFeature(TG_NewGamePlusType type) {
@@ -199,6 +192,20 @@
         return val;
     }
 
+    private static int GetCoinRewardForLevelUp(int previousLevel, int updatedLevel) {
+        if (updatedLevel <= previousLevel) {
+            return 0;
+        }
+
+        int reward = updatedLevel - previousLevel;
+
+        // bonus reward for the highest level
+        if (updatedLevel == highestReachableLevel) {
+            reward += highestLevelBonusCoin;
+        }
+        return reward;
+    }
+
     public static int GetTokenAmount() {
         return TG_Static.mainData.biohazardCoin;
     }
